The scroll wrapping code spells out its geometry twice, once for horizontal lists and once for vertical ones. Recycling items around the panel centre, turning the panel position into a scroll value and back, and finding the data index for an item position all have two near-identical branches that differ only in component and sign. A fix made in one branch is easily missed in the other. Each of these rules should be stated once and serve both directions. Behaviour must stay exactly as it is for both orientations, including which items move, which are hidden and the resulting scroll values.

The wrapping step is the clearest case. After taking the panel centre as b, it branches on mHorizontal and runs one of two loops over itemMax views. Both compute a half window from the cell size and viewLine + 2, measure the view's distance from the centre, shift by the full window when that distance is too large, and otherwise set visibility from the data index. The only real difference is that one loop reads x and the other reads y. The comments explaining the window sit in the horizontal loop only, so the vertical one has to be read against it.

The same pattern repeats in the scroll value conversions and in GetVOIndex. There the branches differ in a sign as well as in a component. UpdateScrollBar negates lpos.x but not lpos.y, ScrollValueChange subtracts from one panel coordinate and adds to the other, and GetVOIndex negates targetPos.y but not targetPos.x. These are not independent decisions. They all follow from one convention: lines advance along positive x in a horizontal list and along negative y in a vertical one.

That convention is what I want to write down once. Two small private properties next to mHorizontal are enough: ScrollAxis gives the vector component, 0 or 1, and LineSign gives 1 or -1. Unity's Vector2 and Vector3 both have an integer indexer, so localPos, b, ceilSize, panelStartPos and the clip offset can all be addressed by the same axis number. The index can only ever be 0 or 1, so it is always in range for both types.

I prefer deriving both values from mHorizontal over storing them as fields. Stored copies would have to be set wherever the orientation is decided, and they could drift from the flag. The cost of a conditional per call is trivial beside the transform access already in the loop, and I read the axis once into a local before looping anyway.

Splitting the component into a horizontal and a vertical subclass would also remove the branches, but it does not fit here. Callers obtain the component through MyUIWrap.Get and configure ceilSize, maxPerLine, viewLine and totalLine on it directly, so the type they get should remain this one. Passing delegates for reading and writing a coordinate would be heavier than the duplication it replaces.

In the wrapping loop I also fold the two shifting cases together, because both end in the same CheckItemMove call. A view whose distance lies between -extents and extents, both ends included, stays put and only has its visibility set. Anything else moves by extentsD2, upward in coordinate if it is below -extents and downward otherwise. The present comparisons are strict, so a view exactly on the edge stays where it is, and the inclusive test for staying keeps that. I keep result as a non-short-circuit accumulation, so CheckItemMove still runs for every view that leaves the window even after an earlier one found no data.

Take a horizontal list with cells 100 wide, viewLine 4.5, maxPerLine 1 and the panel centre at x 400. The window is 7 cells, extents is 350 and extentsD2 is 700. A view at x 0 has distance -400, so today the first branch sends it to x 700, which maps to line 7 and, with a zero posIndex.y, data index 7. With the axis form, component 0 gives the same -400, the same shift of 700 and the same index 7.

The vertical mirror has cells 100 high and the centre at y -400. A view at y 0 has distance 400, which exceeds 350, so today the vertical loop moves it to y -700, and GetVOIndex computes the floor of 700 over 100, again 7. In the shared version the distance is still 400, the shift is -700, and LineSign times -700 is 700 before the division, so the index is 7 as well.

The order of the sign and the floor matters in GetVOIndex. At y -150 with a height of 100, the present code floors 1.5 and gets line 1. If the sign were applied after flooring, -1.5 would floor to -2 and become line 2, which is wrong. So LineSign multiplies the position inside the FloorToInt call. A position before the first line, such as y 50, still gives -0.5 and floors to line -1, which with maxPerLine 1 and a zero cross index yields -1, an index the visibility test rejects.

The cross index is the other thing to keep straight. In a horizontal list the position within a line comes from posIndex.y, in a vertical one from posIndex.x, which is the opposite component to the scrolling axis. I leave that as a plain choice on mHorizontal and do not index posIndex, since its type is declared elsewhere and a named component is easier to read there. With maxPerLine 3, posIndex.x 2 and a vertical position of -200 at height 100, both forms give 2 times 3 plus 2, which is 8.

For the scroll value, consider a vertical list with 10 lines, viewLine 4 and a height of 80. The range is 480, and a panel 240 above its start gives 0.5 today. The shared formula negates LineSign, which is -1 here, so it also divides 240 by 480. For a horizontal list LineSign is 1 and the negation remains, which is the case the existing comment explains with x -300 giving 0.5. I reword that comment so it describes the minus in terms of line direction and does not imply that only one orientation is covered.

The reverse conversion has to remain the exact inverse. In the same vertical list a value of 0.5 gives an offset of 240. Today the panel's y becomes its start plus 240 and the clip offset its start minus 240. With the sign applied in the two assignments, subtracting -240 adds it to the panel and adding -240 takes it from the clip offset. I keep ioffset as the unsigned distance so that the formula in the comment above it still reads correctly. Only the scrolled component is needed, so it becomes a float, and the other component of the panel position and clip offset is left alone as before.

Nothing that callers use changes. The fields they set keep their names and types, scrollValue keeps its meaning, and the new members are private. The multiplications by 1 or -1 are exact in floating point, so I expect no rounding differences in positions or indices.

A test should run each orientation through the same table. It should check a view just inside the window, one exactly on the edge and one beyond it on each side, comparing the resulting position and index with the mirrored case. It should also check that a scroll value written through the panel and read back comes out the same for both directions within float tolerance, and that a position between cells floors towards the earlier line in a vertical list. Those are the places where a wrong sign or component would show.

@@ -198,68 +198,31 @@
     Vector3 b = Vector3.Lerp ( worldCorners [ 0 ], worldCorners [ 2 ], 0.5f );
     int dataCount = itemVOList.Count;
     bool result = true;
-    if ( mHorizontal )
-    {
-      // The window holds CeilToInt(viewLine + 2) cells centred on the panel; with a cell width of
-      // 100 and viewLine 4.5 that is 7 cells and a half width of 350, so an item more than 350
-      // left of centre jumps 700 to the right.
-      float extents = ceilSize.x * Mathf.CeilToInt ( viewLine + 2 ) * 0.5f;
-      float extentsD2 = extents * 2; // 已移动距离的扩展区域
-
-      for ( int i = 0; i < itemMax; i++ )
-      {
-        BaseItem item = itemList [ i ];
-        Transform t = item.cachedTrans;
-        Vector3 localPos = t.localPosition;
-        float num3 = localPos.x - b.x;
-
-        if ( num3 < -extents )
-        {
-          localPos.x = localPos.x + extentsD2;
-          result &= CheckItemMove ( item, localPos );
-        }
-        else if ( num3 > extents )
-        {
-          localPos.x = localPos.x - extentsD2;
-          result &= CheckItemMove ( item, localPos );
-        }
-        else
-        {
-          // Items still inside the window stay put and are shown only while their slot maps to
-          // data.
-          int dataIndex = GetVOIndex ( item, localPos );
-          NGUITools.SetActive ( t.gameObject, dataIndex >= 0 && dataIndex < dataCount, false );
-        }
-      }
-    }
-    else
-    {
-      float extents = ceilSize.y * Mathf.CeilToInt ( viewLine + 2 ) * 0.5f;
-      float extentsD2 = extents * 2;
-
-      for ( int i = 0; i < itemMax; i++ )
-      {
-        BaseItem item = itemList [ i ];
-        Transform t = item.cachedTrans;
-        Vector3 localPos = t.localPosition;
-        float num3 = localPos.y - b.y;
-
-        if ( num3 < -extents )
-        {
-          localPos.y = localPos.y + extentsD2;
-          result &= CheckItemMove ( item, localPos );
-        }
-        else if ( num3 > extents )
-        {
-          localPos.y = localPos.y - extentsD2;
-          result &= CheckItemMove ( item, localPos );
-        }
-        else
-        {
-          int dataIndex = GetVOIndex ( item, localPos );
-          NGUITools.SetActive ( t.gameObject, dataIndex >= 0 && dataIndex < dataCount, false );
-        }
-      }
+    int axis = ScrollAxis;
+    // The window holds CeilToInt(viewLine + 2) cells centred on the panel; with a cell width of
+    // 100 and viewLine 4.5 that is 7 cells and a half width of 350, so in a horizontal list an
+    // item more than 350 left of centre jumps 700 to the right.
+    float extents = ceilSize [ axis ] * Mathf.CeilToInt ( viewLine + 2 ) * 0.5f;
+    float extentsD2 = extents * 2; // 已移动距离的扩展区域
+
+    for ( int i = 0; i < itemMax; i++ )
+    {
+      BaseItem item = itemList [ i ];
+      Transform t = item.cachedTrans;
+      Vector3 localPos = t.localPosition;
+      float num3 = localPos [ axis ] - b [ axis ];
+
+      if ( num3 >= -extents && num3 <= extents )
+      {
+        // Items still inside the window stay put and are shown only while their slot maps to
+        // data.
+        int dataIndex = GetVOIndex ( item, localPos );
+        NGUITools.SetActive ( t.gameObject, dataIndex >= 0 && dataIndex < dataCount, false );
+        continue;
+      }
+
+      localPos [ axis ] += num3 < -extents ? extentsD2 : -extentsD2;
+      result &= CheckItemMove ( item, localPos );
     }
     // If any moved item had no data, result is false and the scroll view restricts within the
     // panel, which stops the list at its ends.
@@ -271,16 +234,10 @@
     if ( shouldMove )
     {
       Vector3 lpos = mPanel.cachedTransform.localPosition - panelStartPos;
-      if ( mHorizontal )
-      {
-        // Horizontal scrolling moves the panel left, hence the minus; with 10 lines, viewLine 4
-        // and a width of 100, a panel at x -300 gives 0.5.
-        _scrollValue = -lpos.x / ((totalLine - viewLine) * ceilSize.x);
-      }
-      else
-      {
-        _scrollValue = lpos.y / ((totalLine - viewLine) * ceilSize.y);
-      }
+      int axis = ScrollAxis;
+      // The panel moves against the direction of the lines, hence the minus; in a horizontal list
+      // with 10 lines, viewLine 4 and a width of 100, a panel at x -300 gives 0.5.
+      _scrollValue = -LineSign * lpos [ axis ] / ((totalLine - viewLine) * ceilSize [ axis ]);
       if ( mScrollBar != null )
       {
         // mIgnoreCallbacks keeps OnScrollBar from moving the panel again while the bar is set from
@@ -311,19 +268,12 @@
       // Reverses UpdateScrollBar: the panel offset is value*(totalLine - viewLine)*cell size, and
       // the clip offset moves the opposite way so the clipped area stays in place while the
       // contents move.
-      Vector2 ioffset = _scrollValue * (totalLine - viewLine) * ceilSize;
+      int axis = ScrollAxis;
+      float ioffset = _scrollValue * (totalLine - viewLine) * ceilSize [ axis ];
       Vector3 lpos = mPanel.cachedTransform.localPosition;
       Vector3 coffset = mPanel.clipOffset;
-      if ( mHorizontal )
-      {
-        lpos.x = panelStartPos.x - ioffset.x;
-        coffset.x = panelStartClipOffset.x + ioffset.x;
-      }
-      else
-      {
-        lpos.y = panelStartPos.y + ioffset.y;
-        coffset.y = panelStartClipOffset.y - ioffset.y;
-      }
+      lpos [ axis ] = panelStartPos [ axis ] - LineSign * ioffset;
+      coffset [ axis ] = panelStartClipOffset [ axis ] + LineSign * ioffset;
       mPanel.cachedTransform.localPosition = lpos;
       mPanel.clipOffset = coffset;
     }
@@ -398,20 +348,10 @@
 
   int GetVOIndex ( BaseItem item, Vector3 targetPos )
   {
-    int index = 0;
-    int currLine = 0;
-    if ( mHorizontal )
-    {
-      currLine = Mathf.FloorToInt ( targetPos.x / ceilSize.x );
-      index = currLine * maxPerLine + ( int ) item.posIndex.y;
-    }
-    else
-    {
-      currLine = Mathf.FloorToInt ( -targetPos.y / ceilSize.y );
-      index = currLine * maxPerLine + ( int ) item.posIndex.x;
-    }
-
-    return index;
+    int axis = ScrollAxis;
+    // The sign goes inside the floor, so a position between two lines belongs to the earlier one.
+    int currLine = Mathf.FloorToInt ( LineSign * targetPos [ axis ] / ceilSize [ axis ] );
+    return currLine * maxPerLine + ( int ) (mHorizontal ? item.posIndex.y : item.posIndex.x);
   }
 
   /// <summary>
@@ -434,6 +374,10 @@
   bool findScroll;
   bool mFirstTime = true;
   bool mHorizontal;
+  // Vector component the list scrolls along: 0 is x, 1 is y.
+  int ScrollAxis { get { return mHorizontal ? 0 : 1; } }
+  // Direction in which lines advance on that axis: +x in horizontal lists, -y in vertical ones.
+  float LineSign { get { return mHorizontal ? 1f : -1f; } }
 
   bool mIgnoreCallbacks;
   #endregion ScrollView
